When the information service is missing or a locale query fails, the Country and Language properties always report "US" and "en", even on devices set to other regions and languages. They should first use the device's own culture settings, and keep the fixed values only as a last resort.

The Country and Language getters each ask IInformationService for "locale.country_code" and "locale.language_code". If that fails, they return a fixed guess. The comments explain why that path is real: the provider is set up through the Core Ritual, before the info service is registered. So locale details read early, or on a platform where the query fails, always come out as "US" and "en". A device in Quebec with culture fr-CA gets "US"/"en" today. CreateMetadata copies both values straight into LocaleInfo, so the account metadata is wrong for every non-US user on that path.

The runtime already knows the user's culture through System.Globalization. I want to make it a second source between the service and the fixed guess. I use the current culture and build the region from its name rather than calling RegionInfo.CurrentRegion. That keeps the country and language consistent with each other, and it lets me check for the awkward cases before anything throws. I write the System.Globalization types fully qualified, the same way the file already writes UnityEngine.SystemInfo, so no extra using is needed. TimeZone I leave alone. The runtime's local time zone id is not reliably an IANA name like "America/Denver", so using it there would change the format of the value.

Several cultures need care. The invariant culture has an empty Name, and some platforms run with it, so both getters skip it. A neutral culture such as "fr" has no region, and RegionInfo would throw ArgumentException for it. The country path therefore rejects neutral cultures and also catches ArgumentException as a guard. Some regions report codes that are not two letters (for example "029"), and some languages do as well (three-letter codes). Both paths accept only two-character results and otherwise fall through to "US" or "en". The two "Safe guess" comments now need to mention the OS culture.

A test should pin down these cases with the service absent. Under fr-CA the getters should give "CA" and "fr". Under the invariant culture they should still give "US" and "en". A neutral culture like "de" should give "US" and "de". When the service answers, its value must still win.

@@ -154,7 +154,19 @@
                         return tz;
                     }
                 }
-                // Safe guess if the above call always fails somehow.
+                // Fall back to the OS culture's region before guessing.
+                try {
+                    var culture = System.Globalization.CultureInfo.CurrentCulture;
+                    if (!string.IsNullOrEmpty(culture.Name) && !culture.IsNeutralCulture) {
+                        var region = new System.Globalization.RegionInfo(culture.Name);
+                        string code = region.TwoLetterISORegionName;
+                        if (!string.IsNullOrEmpty(code) && code.Length == 2) {
+                            return code;
+                        }
+                    }
+                } catch (ArgumentException) {
+                }
+                // Safe guess if neither the service nor the OS culture gives a country.
                 return "US";
             }
         }
@@ -173,7 +185,15 @@
                         return tz;
                     }
                 }
-                // Safe guess if the above call always fails somehow.
+                // Fall back to the OS culture's language before guessing.
+                var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+                if (!string.IsNullOrEmpty(currentCulture.Name)) {
+                    string lang = currentCulture.TwoLetterISOLanguageName;
+                    if (!string.IsNullOrEmpty(lang) && lang.Length == 2) {
+                        return lang;
+                    }
+                }
+                // Safe guess if neither the service nor the OS culture gives a language.
                 return "en";
             }
         }
